Changing the look of a button at runtime usually means setting several style properties in a row. Today every one of those assignments repaints the attached button immediately, so a switch of colours and border draws each half-changed state and may flicker. Please let callers wrap a group of changes in BeginUpdate and EndUpdate on the style, so that the button is repainted by the style once, at the end, and only if something was set. Pairs should nest, and a stray EndUpdate should be harmless. Code that never uses the pair must behave exactly as now.

The style object tells its button to redraw through one private method, RefreshButton. Its comment says every setter ends there, and the Flat setter shows the pattern: store the value, then call it. The method has a single condition, whether a button is attached, and if so it calls button.Refresh() straight away. There is no way for a caller to say that more changes are coming.

That is fine for a single edit in a property grid, but awkward for code that restyles a live button. Take an attached style where a caller sets a new back colour, a new border colour and then Flat to true. Under the present lines that is three calls to button.Refresh(), and the first two draw combinations nobody asked for. Refresh on a control normally paints synchronously, so those intermediate states can probably be seen as flicker, and the work for them is wasted either way.

One way round it is already available: build a fresh style with an object initializer and attach it afterwards, since an unattached style repaints nothing. ShinyButton does this for its own normal, down and disabled styles. It doesn't help someone who already holds an attached style and wants to adjust it. Detaching by passing null to SetShinyButton and attaching again would silence the setters, but attaching doesn't repaint, so the caller would have to refresh the button by hand. A single method taking all the values would force callers to supply ones they don't mean to change, and would need to grow with every new property.

A BeginUpdate and EndUpdate pair fits better. Windows Forms already uses those names on its list controls, so the meaning is familiar, and the setters can stay as they are because the decision belongs in RefreshButton. While an update is open, that method only records that a repaint is owed and returns. When the update closes, EndUpdate clears the record and calls RefreshButton again, which now takes the ordinary path. With the same three assignments inside a pair, the button is refreshed once, after the last value is stored.

I want a counter and not a simple flag, because a helper that opens its own update may be called from code that already has one open. With two BeginUpdate calls the depth is 2; a Flat change marks the repaint as owed, the first EndUpdate lowers the depth to 1 and does nothing else, and the second brings it to 0 and repaints. A pair with no assignments inside leaves nothing owed and causes no repaint. An EndUpdate at depth 0 returns at once, so the counter can never go negative and upset a later pair.

The button attached when the update ends is the one that gets the repaint. If none is attached, the null check still applies and nothing happens. If one is attached halfway through, after some values have been set, it is repainted at the end; today attaching never leads to a repaint by itself, so the comment on SetShinyButton should mention this. The owed repaint is cleared before the refresh is made, so an exception while painting doesn't leave a stale marker behind.

There are limits worth writing into the comments. Holding back the style's own refresh doesn't stop the button from painting for another reason, such as being uncovered, and it would then use whatever values are set so far. A caller that never reaches EndUpdate also leaves the style silent, so the comment recommends a finally block. Outside an update the depth is 0, so the setters still refresh immediately. I'm adding methods and no public property, so the property grid has nothing new to display.

Tests should count paints on an attached button: one per assignment without the pair, one in total for several assignments inside it, none for an empty pair, and one only after the outermost EndUpdate when pairs are nested. A further case should call EndUpdate on its own and then check that a normal assignment still repaints and that a later pair still holds back its repaint.

@@ -28,19 +28,33 @@
         /// Alpha 100 gives a semi-transparent black shadow.
         /// </summary>
         private Color shadowColor = Color.FromArgb( 100, 0, 0, 0 );
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a setter ran during an update, so a repaint is owed once the update ends.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Until a button is attached, the setters only store their values; nothing is repainted.
+        /// A button attached during an update is repainted when the update ends, if any value was set.
         /// </summary>
         public void SetShinyButton( ShinyButton button ) {
             this.button = button;
         }
 
         /// <summary>
-        /// Every setter ends here, so the attached button repaints right after any change. With no
-        /// button attached this does nothing.
+        /// Every setter ends here, so the attached button repaints right after any change. During an
+        /// update the repaint is only noted and left to EndUpdate. With no button attached nothing is
+        /// repainted.
         /// </summary>
         private void RefreshButton() {
+            if( updateDepth > 0 ) {
+                refreshPending = true;
+                return;
+            }
             if( this.button != null ) {
                 button.Refresh();
             }
@@ -121,5 +135,30 @@
                 RefreshButton();
             }
         }
+
+        /// <summary>
+        /// Holds back the repaints caused by the setters until EndUpdate is called, so several
+        /// properties can be changed with a single repaint. Calls can be nested. Call EndUpdate in a
+        /// finally block, otherwise later changes are not repainted. The button may still paint for
+        /// other reasons and then uses the values set so far.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call repaints the attached button
+        /// once if any property was set meanwhile. Without a matching BeginUpdate this does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if( updateDepth == 0 ) {
+                return;
+            }
+            updateDepth--;
+            if( updateDepth == 0 && refreshPending ) {
+                refreshPending = false;
+                RefreshButton();
+            }
+        }
     }
 }
